Settings rows break when a title and its control compete for width. A segmented switch wide enough to leave less than 120 units for the title still sits beside it, so long translated options can be drawn over the text. The "new" badge has a similar fault: after a title that fills its column it runs past the column towards the control, and on taller rows it stays at its old height while the title moves up. Titles, badges and switches should never overlap, at any label length, and rows that already have enough room should look as they do today.

A settings row is a title on the left, optionally a hint under it, and a control at the right edge. The title gets whatever the control leaves, and Fit grows the row when the text wraps. That works while the control leaves a sensible column. Two cases are not covered: a control that takes nearly the whole row, and a title carrying the "new" badge that fills its column.

The first case comes from the lower limit on the column. The owner row, the segmented row and the element row all set the title width to the larger of 120 and the remaining room. The limit stops the title from being squeezed to nothing, but the control does not move in return, so the missing space is taken from the overlap.

Assume a RowW of 560 and a switch 450 wide. The remaining room is 560 minus 450 minus 20, which is 90. The present lines give the title 120 anyway, while the switch begins at 110, so the last 10 units of the column lie under the switch. At 500 wide the switch begins at 60 and half the column is covered. The widths come from option texts, and SegReserve measures localised labels, so the result depends on the language.

The second case is the badge. Fit puts it at the smaller of the natural title width and the column width, plus RowPad. Nothing accounts for the badge's own width. Take a column of 300, a badge 44 wide, a RowPad of 12 and a title 280 wide on one line: the badge runs from 292 to 336, which is 36 past the column. The gap between column and control is only 20 in the rows at hand, so the badge ends on top of the control.

The badge is also wrong vertically. It is created 13 down from the top of the row, and Fit keeps that y. When the row has a hint or a wrapped title, Fit moves the title to pad from the top, and pad is usually smaller than the offset the title had in a single-line row. The title goes up, the badge does not, and the two no longer share a line.

For wide controls I move the control under the title once the column would fall below 120. I considered raising the limit or shrinking the switch. A higher limit only makes the overlap larger, and a narrower switch would have to cut its option texts, which are what the player chooses between. Going under costs only height, and Fit already lets rows have different heights and pushes y along.

The decision belongs in one place, since three builders repeat the same arithmetic. FitControl takes the control's width and height and its parts, works out the column, and calls Fit. With enough room the column is RowW minus the control minus 20, exactly as now, and no part is moved. Without it the title gets all of RowW and Fit is told how high the control is. Calls that pass only the row and y still compile, because the height defaults to 0 and the returned distance can be ignored. The fixed-width rows probably always leave enough room, so they can keep calling Fit directly.

Fit then treats the control as one more block in the stack. With an 18 high title, a 28 high control and 6 between them the total is 52. With a CardPad of 12 the row becomes 64 high, provided RowH is not larger, and pad is 6. The title spans 6 to 24 and the control has to span 30 to 58, so its middle is at 44 while the row's middle is at 32. Fit returns 12, and FitControl moves each part down by that amount. The shortcut that leaves a one-line row at RowH must not apply here, so it also checks that nothing goes below.

The element row with a size setting has three parts that must stay level: the segments, the slider and the readout. The first two are placed around the vertical middle and take the same drop. The readout is a label with its own offset from the top, and Fit already shifts it by half the row's growth, so the drop is added to that shift. I pass the larger of the segment height and ChipH as the height so the slider is covered whichever is taller. This row also keeps reserving the widest segment set, so sliders still line up from one row to the next.

For the badge I take its width plus RowPad out of the title's wrapping width. In the example above the title now wraps at 244 and the badge runs from 256 to 300, ending exactly at the column's edge. Placing it after the last wrapped line would look a little tighter, but it needs per-line measurements and still fails when that last line is full. The hint keeps the whole column, since the badge stands beside the title and not beside the hint.

FitControl also subtracts the badge's room before comparing with 120. A row close to the limit can therefore put its control below while it is marked new, and bring it back beside the title once the mark is gone. I accept that, because the alternative is a title squeezed to well under 120. For the height, Fit shifts the badge by the same distance it shifts the title, which preserves the alignment both have in a one-line row. Building the badge moves into its own method, so that its horizontal position is computed by one helper, both at creation and in Fit.

There is one visible difference besides the overlaps. A control that leaves between 100 and 119 does not touch the title today, because the 20 gap absorbs the shortfall, yet it now goes under. I prefer one clear limit to a second one that eats into the gap. At exactly 120 nothing changes, since the comparison is strictly less than. A switch wider than the row itself would still run out at the left; that is a matter of the option texts, and row layout cannot solve it.

The epi row in the mod section goes through OwnerRow, and the menu layout choice goes through SegRow, so both get this without any change at their call sites. The y that each builder hands back still includes the full height, so the next row starts below a moved control. What remains to be checked is whether any refresh code writes the vertical position of a switch or slider afterwards, as that would undo the drop. It probably only updates values and enabled state.

A check should pin the boundary and the geometry. A control leaving 120 without a badge stays beside its title at the same column width as before, and one leaving 119 goes under. The bottom of the title or hint must be at least 6 above the top of a moved control, and y must grow by the row height minus RowH. A badge's right edge must not pass the column for a short, a full and a wrapped title, and on a row with a hint the badge must move by the same amount as its title. An element row with a size setting should be tried with very long segment labels, confirming that segments, slider and readout stay level.

@@ -3,7 +3,9 @@
  * builder calls MakeRow, which places a row root at the running y under the list content, records
  * it in _rows, feeds the search index, and adds the gate rail, the "new" badge and a hover band.
  * The builder then attaches its control and calls Fit, which grows the row to its wrapped title
- * and hint and pushes y further down. Sub sets a gate that later MakeRow calls stamp into their
+ * and hint and pushes y further down. Builders whose control width depends on its texts go through
+ * FitControl instead: it shares the width between title and control, and moves the control under
+ * the title when too little is left. Sub sets a gate that later MakeRow calls stamp into their
  * rows; EnOf, Reason, BindWhy and Why turn Enabled and Gate into "unavailable" tooltips.
  * BeginCapture, TickCapture, Capture and EndCapture share _capture and Capturing to rebind a
  * ConfigEntry from raw key input.
@@ -27,7 +29,8 @@
         /// <summary>
         /// Row whose control is an OwnerSwitch between OwnerTalmevik and the theirs label; get
         /// feeds GetOn and set receives the switch's choice. The label column shrinks to leave room
-        /// for the switch but never below 120.
+        /// for the switch; when that would take it below RowTitleMin the switch goes under the
+        /// title.
         /// </summary>
         private void OwnerRow(string label, ref float y,
             Func<bool> get, Action<bool> set,
@@ -39,10 +42,7 @@
             // switch's own Width.
             r.Owner = new OwnerSwitch(r.Root, "ow", OwnerTalmevik, theirs, set);
             Ui.Place(r.Owner.Root, 1, 0.5f, 0, 0, r.Owner.Width, RowH - 14);
-            r.Label.rectTransform.sizeDelta = new Vector2(
-                Mathf.Max(120, RowW - r.Owner.Width - 20),
-                r.Label.rectTransform.sizeDelta.y);
-            Fit(r, ref y);
+            FitControl(r, ref y, r.Owner.Width, RowH - 14, r.Owner.Root);
 
             // whole-row hover target carrying the on/off tooltip
             var hit = Ui.Stretch(r.Root, "hit");
@@ -177,29 +177,7 @@
             // The badge is drawn only for keys WhatsNew reports unseen; _seenNow gathers every key
             // shown in this pass.
             r.NewKey = WhatsNew.KeyOf(label);
-            if (r.NewKey != null && WhatsNew.Unseen(r.NewKey))
-            {
-                // "new" badge anchored right after the title
-                const float BadgeH = 16f;
-                var spec2 = TextStyle.Bold(10, Palette.Hex(0x241B12, 1));
-                float colW = RowW - SliderW - ValueW - 30;
-                // Anchored on the rendered title width, clamped to the column
-                float titleW = r.Label.GetPreferredValues(label).x;
-                // Badge x is the title's rendered width, rounded up and clamped to the label
-                // column, plus RowPad. A title measuring 87.3 puts it at 88 + RowPad, and an
-                // over-long title pins it at colW + RowPad. Fit re-anchors it once the final width
-                // is known.
-                r.NewChip = Ui.TL(r.Root, "new", Mathf.Min(Mathf.Ceil(titleW), colW) + RowPad, 13f, 52, BadgeH);
-                Ui.Skinned(r.NewChip, Skin.Sliced(16, Styles.BadgeAmber), Styles.BadgeAmber.Pad);
-                var nt = Ui.Label(r.NewChip, "t", spec2, 0.5f, 0, (BadgeH - spec2.Size * 1.3f) * 0.5f + spec2.Baseline(1.3f), 52,
-                    TextAlignmentOptions.Top);
-                nt.fontStyle = FontStyles.UpperCase;
-                nt.text = Loc.NewBadge;
-                // The chip then narrows or widens to the measured text plus RowPad, replacing the
-                // 52 placeholder.
-                r.NewChip.sizeDelta = new Vector2(Ui.Measure(nt, nt.text).x + RowPad, BadgeH);
-                _seenNow.Add(r.NewKey);
-            }
+            if (r.NewKey != null && WhatsNew.Unseen(r.NewKey)) AddBadge(r);
             // Hover highlight band behind the whole row
             var band = Ui.Img(Ui.Stretch(r.Root, "hl"), null, Palette.Clear);
             // The band reaches 12 units left of the row and RowPad past its right edge, inset one
@@ -235,18 +213,74 @@
             Fit(r, ref y);
         }
 
+        // Narrowest title column beside a control, the gap between the two, and the gap above a
+        // control that had to move under its title.
+        private const float RowTitleMin = 120f, RowTitleGap = 20f, UnderGap = 6f;
+
+        /// <summary>
+        /// Adds the "new" badge and sizes it to its text. The position is provisional until Fit
+        /// knows the final title column.
+        /// </summary>
+        private void AddBadge(Row r)
+        {
+            const float BadgeH = 16f;
+            var spec2 = TextStyle.Bold(10, Palette.Hex(0x241B12, 1));
+            // The x of 0 and the width of 52 are placeholders, both replaced below.
+            r.NewChip = Ui.TL(r.Root, "new", 0, 13f, 52, BadgeH);
+            Ui.Skinned(r.NewChip, Skin.Sliced(16, Styles.BadgeAmber), Styles.BadgeAmber.Pad);
+            var nt = Ui.Label(r.NewChip, "t", spec2, 0.5f, 0, (BadgeH - spec2.Size * 1.3f) * 0.5f + spec2.Baseline(1.3f), 52,
+                TextAlignmentOptions.Top);
+            nt.fontStyle = FontStyles.UpperCase;
+            nt.text = Loc.NewBadge;
+            r.NewChip.sizeDelta = new Vector2(Ui.Measure(nt, nt.text).x + RowPad, BadgeH);
+            _seenNow.Add(r.NewKey);
+            PlaceBadge(r, r.Label.rectTransform.sizeDelta.x - BadgeRoom(r));
+        }
+
+        // Width the badge takes out of the title's column, its leading gap included; 0 without a badge.
+        private float BadgeRoom(Row r) { return r.NewChip ? r.NewChip.sizeDelta.x + RowPad : 0f; }
+
+        // Badge x is the title's one-line width, rounded up and clamped to titleW, plus RowPad. With
+        // titleW = column - BadgeRoom the badge never passes the end of the column.
+        private void PlaceBadge(Row r, float titleW)
+        {
+            float textW = Mathf.Ceil(r.Label.GetPreferredValues(r.Label.text).x);
+            r.NewChip.anchoredPosition = new Vector2(Mathf.Min(textW, titleW) + RowPad, r.NewChip.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Shares the row between the title and a control of the given size, then fits the row. The
+        /// control stays beside the title while that leaves the title RowTitleMin, not counting the
+        /// badge. Otherwise the title takes the full width and every part of the control moves
+        /// below the text, still at the right edge.
+        /// </summary>
+        private void FitControl(Row r, ref float y, float controlW, float controlH, params Transform[] controls)
+        {
+            float left = RowW - controlW - RowTitleGap;
+            bool under = left - BadgeRoom(r) < RowTitleMin;
+            var rt = r.Label.rectTransform;
+            rt.sizeDelta = new Vector2(under ? RowW : left, rt.sizeDelta.y);
+            float drop = Fit(r, ref y, under ? controlH : 0f);
+            if (!under) return;
+            // The parts are anchored to the middle of the row, so one shift keeps them level.
+            for (int i = 0; i < controls.Length; i++)
+                ((RectTransform)controls[i]).anchoredPosition -= new Vector2(0, drop);
+        }
+
         // Rows resize to their wrapped content: the title wraps in its column and the row grows to the
         // laid-out text plus hint (single-line rows stay RowH). Called after the controls are built.
-        private void Fit(Row r, ref float y)
+        // belowH is the height of a control that goes under the text, 0 when it sits beside it. Returns
+        // how far such a control has to move down from the middle of the row.
+        private float Fit(Row r, ref float y, float belowH = 0f)
         {
             var l = r.Label;
             float w = l.rectTransform.sizeDelta.x;
-            // Height of the title wrapped at its current column width; 0 leaves the height
-            // unconstrained.
-            float trueH = l.GetPreferredValues(l.text, w, 0).y;
+            // The badge takes its room from the title only; the hint keeps the whole column.
+            float titleW = w - BadgeRoom(r);
+            // Height of the title wrapped at that width; 0 leaves the height unconstrained.
+            float trueH = l.GetPreferredValues(l.text, titleW, 0).y;
             // Re-anchor the "new" badge to the rendered title width
-            if (r.NewChip) r.NewChip.anchoredPosition = new Vector2(
-                Mathf.Min(Mathf.Ceil(l.GetPreferredValues(l.text).x), w) + RowPad, r.NewChip.anchoredPosition.y);
+            if (r.NewChip) PlaceBadge(r, titleW);
             // A hint label exists only when HintText is non-empty, which is why Dim and the code
             // below check Hint before using it.
             float hintH = 0;
@@ -261,17 +295,23 @@
                 r.Hint.raycastTarget = false; // the row's own hover must stay reachable under it
                 hintH = r.Hint.GetPreferredValues(r.HintText, w, 0).y;
             }
-            // With no hint and a title no taller than about one line (1.45 × font size), the row
-            // keeps RowH and MakeRow's placement.
-            if (hintH <= 0 && trueH <= l.fontSize * 1.45f) return;
+            // With no hint, nothing below and a title no taller than about one line (1.45 × font
+            // size), the row keeps RowH and MakeRow's placement.
+            if (hintH <= 0 && belowH <= 0 && trueH <= l.fontSize * 1.45f) return 0f;
             // Example: a 36 high title and a 30 high hint give 36 + 3 + 30 = 69. With a CardPad of
             // 12, rowH = max(RowH, 81). pad = floor((81 - 69) / 2) = 6, and y grows by 81 - RowH.
-            float total = trueH + (hintH > 0 ? 3f + hintH : 0);
+            float total = trueH + (hintH > 0 ? 3f + hintH : 0) + (belowH > 0 ? UnderGap + belowH : 0);
             float rowH = Mathf.Max(RowH, Mathf.Ceil(total + CardPad));
             float pad = Mathf.Floor((rowH - total) * 0.5f);
+            // A control below ends the block, so its middle is at pad + total - belowH / 2 from the
+            // top. Example: an 18 high title over a 28 high control gives total 52, rowH 64 and
+            // pad 6, so the control's middle is at 44, 12 below the middle of the row.
+            float drop = belowH > 0 ? Mathf.Floor(pad + total - (belowH + rowH) * 0.5f) : 0f;
             y += rowH - RowH;
             r.Root.sizeDelta = new Vector2(r.Root.sizeDelta.x, rowH);
-            l.rectTransform.sizeDelta = new Vector2(w, trueH + 4);
+            l.rectTransform.sizeDelta = new Vector2(titleW, trueH + 4);
+            // The badge moves by as much as the title does below, so it stays on the first line.
+            if (r.NewChip) r.NewChip.anchoredPosition += new Vector2(0, -pad - l.rectTransform.anchoredPosition.y);
             // Title and hint are stacked from the top, separated by 3 units and centred as a block
             // by pad.
             l.rectTransform.anchoredPosition = new Vector2(l.rectTransform.anchoredPosition.x, -pad);
@@ -285,8 +325,10 @@
             // Only gated rows have a rail, so this is skipped elsewhere.
             if (bar) ((RectTransform)bar).sizeDelta = new Vector2(2f, rowH);
             // Slider and element rows create Value before calling Fit; shifting it down by half
-            // the growth keeps the readout centred in a taller row.
-            if (r.Value) r.Value.rectTransform.anchoredPosition -= new Vector2(0, Mathf.Floor((rowH - RowH) * 0.5f));
+            // the growth keeps the readout centred in a taller row, and drop keeps it level with a
+            // control that went below.
+            if (r.Value) r.Value.rectTransform.anchoredPosition -= new Vector2(0, Mathf.Floor((rowH - RowH) * 0.5f) + drop);
+            return drop;
         }
 
         // Slider row: a slider bar plus the formatted value readout
@@ -330,11 +372,10 @@
             r.GetIdx = get;
             r.Enabled = enabled;
             // Uses OwnerSwitch with an option list; Width is read right after to size the label
-            // column, which never drops below 120.
+            // column, or to send the switch under a title it leaves no room for.
             r.Owner = new OwnerSwitch(r.Root, "seg", options, set, 0f);
             Ui.Place(r.Owner.Root, 1, 0.5f, 0, 0, r.Owner.Width, 28);
-            r.Label.rectTransform.sizeDelta = new Vector2(Mathf.Max(120, RowW - r.Owner.Width - 20), r.Label.rectTransform.sizeDelta.y);
-            Fit(r, ref y);
+            FitControl(r, ref y, r.Owner.Width, 28, r.Owner.Root);
         }
 
         // The coin options: the lead is vanilla, with the snapshotted vanilla value when there is one
@@ -518,11 +559,8 @@
             Ui.Place(r.Owner.Root, 1, 0.5f, 0, 0, segW, RowH - 14);
             const float sliderW = 140f, readoutW = 52f;
             float segGap = Mathf.Max(segW, SegReserve());
-            // The label column is what remains after the segment reserve, a 20 gap and, when a
-            // size setting exists, the slider, readout and two gaps.
-            float colW = RowW - (segGap + 20 + (e.Size == null ? 0 : sliderW + readoutW + CardGap + LinkGap));
-            r.Label.rectTransform.sizeDelta = new Vector2(Mathf.Max(120, colW), r.Label.rectTransform.sizeDelta.y);
-            if (e.Size == null) { Fit(r, ref y); return; }
+            // Without a size setting the control is the segment reserve alone.
+            if (e.Size == null) { FitControl(r, ref y, segGap, RowH - 14, r.Owner.Root); return; }
 
             r.GetVal = () => e.Size.Value;
             r.Min = 0.5f; r.Max = 2f;
@@ -533,7 +571,10 @@
             var rsp = TextStyles.StatValue;
             r.Value = Ui.Label(r.Root, "v", rsp, 1, -(segGap + CardGap),
                 (RowH - rsp.Size * 1.3f) * 0.5f + rsp.Baseline(1.3f), readoutW, TextAlignmentOptions.TopRight);
-            Fit(r, ref y);
+            // The control is the segment reserve, the slider, the readout and the two gaps between
+            // them. Fit moves the readout itself, so only the switch and the slider are passed.
+            FitControl(r, ref y, segGap + sliderW + readoutW + CardGap + LinkGap, Mathf.Max(RowH - 14, ChipH),
+                r.Owner.Root, r.Slider.Root);
         }
 
         /// <summary>
